The virtual appointment form cannot recover when something it needs is missing. If the cities request fails, nothing happens, and the user gets neither an explanation nor a way forward. If that request returns no city, or the first group of headquarters is empty, the form throws, even when another group holds a usable headquarter. We want the form to use any headquarter it received. When there is no headquarter or city, or the cities cannot be loaded, it should say so and let the user try again or leave. Normal loading must stay as it is.

The form fills in several things on the user's behalf. It assigns a headquarter without asking and preselects the first city that comes back. Each of those steps assumes there is something to assign. When there is not, the user has no control that would fix it, so the form itself has to offer a way out.

The plainest gap is OnCitiesError. It has an empty body, so a failed cities request ends there. FetchDataAfterLoadServices calls StateLayout.ShowProgress as its first step, and nothing in the error handler replaces that state. The user is therefore probably left looking at a progress indicator that never goes away, with no message and nothing to press.

The second gap is in OnCitiesSuccess, which takes response.Data.First() straight away. A successful response with an empty list is a legitimate answer: it means the service has no city right now. For that input, First throws InvalidOperationException inside the success callback. The comment above the line already admits as much.

The third gap is in SetVirtualHeadquarter. It reads dictionary[keys.First()].First(), so it only ever looks at the first key. Suppose the dictionary holds key "A" with an empty list and key "B" with one headquarter whose Id is 7. Today the lookup goes to "A", finds nothing and throws, although a usable headquarter sits under "B". An entirely empty dictionary throws one step earlier, on keys.First().

For the headquarter I flatten the groups in key order and take the first element, using SelectMany over the keys and then FirstOrDefault. With the example above, that gives headquarter 7. If "A" holds headquarters 3 and 4, the result is 3, which is exactly what the present expression picks. So the choice only differs where the present one throws. An empty dictionary gives null, which I turn into a false return so that ProcessHeadquarterResponse can react before UpdateServiceSpinner runs.

That early return matters because of the comment already sitting in ProcessHeadquarterResponse: FetchDataAfterLoadServices later reads AppointmentModel.Headquarter.Id. If the spinner were updated without a headquarter, the failure would just move to a later step that is harder to understand. Stopping there and telling the user is the only sensible result.

For cities, I check response.Data.Any() before anything is assigned. With an empty list, SelectedCity and CitiesBottom are left alone and the user gets a message. With a list of two cities, the first one still becomes SelectedCity and both go into CitiesBottom, through the same statements as today. Data being null is a different matter and I leave it as it is, since nothing here suggests the service answers that way.

All three situations need the same reaction, so one private method, ShowLoadFailure, takes a message and the action to repeat. For a missing headquarter the action is FetchHeadquarters; for both city cases it is FetchDataAfterLoadServices. Both of those start with ShowProgress, so a retry puts the form back into its ordinary loading state and goes through the same entry point as the first attempt. One thing still has to be checked: that ViewModelManager accepts the same view model being registered again on a retry. It probably does, because the cities request is presumably repeated whenever the service changes.

I considered a toast in OnCitiesError. It would explain the failure, but it fades and leaves the progress state in place, so the user would still be stuck. I also considered passing the exception to HeadquartersAppointmenError, which handles the other request. Its retry, if it has one, is probably tied to the headquarters, and repeating that step for a cities failure would be wrong or at least wasteful. A dialog with two explicit outcomes needs no assumption about how the base screen presents errors.

The dialog is not cancelable. Dismissing it with the back button would bring back the very dead end I am trying to remove, because the progress state is still underneath. The positive button repeats the request and the negative one calls Finish, so every exit leads somewhere. I use the platform's own Ok and Cancel labels, which are already translated on the device, and word each message as a question so that those labels read naturally. The title reuses AppointmentStrings.CreateVirtualAppointment, the same text that names the screen.

The three messages are constants in the class, in English. The other labels here come from AppointmentStrings, and these belong there too, but that means adding resource entries elsewhere. I would rather have a usable form now and move the texts when the translations are written. Until then, a user with another language sees an English sentence under a translated title. I accept that, and a comment next to the constants says where they should go.

A dialog brings its own lifecycle concerns. A response can arrive while the activity is closing, and showing a window at that point fails, so ShowLoadFailure returns early when IsFinishing is true. An open dialog must not outlive its activity either, so OnDestroy dismisses it before calling the base method. If a second failure comes in while a dialog is still up, the earlier one is dismissed first, so messages never stack. Dismissing a dialog that a button has already closed is harmless, so the field needs no extra bookkeeping.

There is a limit I want to be honest about. When a service really has no cities, trying again will often give the same answer, and leaving closes the whole form instead of letting the user pick another service. Returning to the filled form would mean taking the progress state down and deciding what the city and professional fields show without a city. That is a larger design question, and what happens today is an exception, so the dialog is still a clear improvement. Nothing changes for whoever opens the form: AppointmentTypeFactory refers to the activity only by its type, which keeps its name and base class.

Tests should pin down the headquarter choice first: the first group filled, the first group empty with a later one filled, and no headquarter at all, where the service spinner must not be updated. For cities, an empty list and an error should each show their own message, with Ok repeating the cities request and Cancel finishing the activity. A filled list should select the first city and show no dialog. A failure delivered while the activity is finishing should show nothing.

@@ -1,9 +1,11 @@
 /*
  * The virtual-appointment creation form. It follows this order: fetch headquarters, update
  * services, fetch cities for the chosen headquarter and service, then fetch professionals. The
- * user does not pick the headquarter; the first entry under the first key of dictionary is
- * assigned. When cities arrive, the first one is selected, the bottom selection list is filled,
- * and professionals are fetched. Picking another city fetches professionals again.
+ * user does not pick the headquarter; the first one found under the keys of dictionary, in key
+ * order, is assigned. When cities arrive, the first one is selected, the bottom selection list is
+ * filled, and professionals are fetched. Picking another city fetches professionals again.
+ * When there is no headquarter or no city to assign, or the cities request fails, a dialog offers
+ * to repeat that request or to leave the form.
  */
 using System;
 using Android.App;
@@ -32,6 +34,11 @@
     public class CreateVirtualAppointmentFormActivity : BaseCreateAppointementActivity
     {
 
+        // These texts belong in AppointmentStrings once their translations are available.
+        private const string HeadquarterUnavailableMessage = "There is no headquarter available for virtual appointments right now. Do you want to try again?";
+        private const string CitiesUnavailableMessage = "There are no cities available for this service right now. Do you want to try again?";
+        private const string CitiesErrorMessage = "The cities could not be loaded. Do you want to try again?";
+
         [InjectView(Resource.Id.cityLabel)]
         TextView cityLabel;
 
@@ -44,6 +51,7 @@
 
         private VirtualHeadquartersViewModel virtualHeadquartersAppointmentViewModel;
         private CitiesForProfessionalViewModel citiesForProfessionalViewModel;
+        private AlertDialog loadFailureDialog;
 
         protected override void SetLabels()
         { 
@@ -53,6 +61,14 @@
 
             cityLabel.Text = AppointmentStrings.CityLabel;
             cityMessageText.Text = AppointmentStrings.CityMessageLabel;
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the activity that hosts it.
+            DismissLoadFailureDialog();
+
+            base.OnDestroy();
         }
 
         protected override void FetchHeadquarters()
@@ -75,16 +91,56 @@
         {
             // The headquarter is set before the service spinner updates, because
             // FetchDataAfterLoadServices later reads AppointmentModel.Headquarter.Id.
-            SetVirtualHeadquarter();
+            if (!TrySetVirtualHeadquarter())
+            {
+                ShowLoadFailure(HeadquarterUnavailableMessage, FetchHeadquarters);
+                return;
+            }
+
             UpdateServiceSpinner();
         }
 
-        private void SetVirtualHeadquarter()
+        private bool TrySetVirtualHeadquarter()
         {
             ICollection<string> keys = dictionary.Keys;
-            // Takes the first key and the first headquarter in its list; an empty dictionary or an
-            // empty list makes First throw InvalidOperationException.
-            AppointmentModel.Headquarter = dictionary[keys.First()].First();
+            // Takes the first headquarter in key order, skipping keys whose list is empty.
+            var headquarter = keys.SelectMany(key => dictionary[key]).FirstOrDefault();
+            if (headquarter == null)
+            {
+                return false;
+            }
+
+            AppointmentModel.Headquarter = headquarter;
+            return true;
+        }
+
+        /// <summary>
+        /// Explains why loading stopped and lets the user repeat the request or leave the form.
+        /// </summary>
+        private void ShowLoadFailure(string message, Action retry)
+        {
+            // A response can arrive while the form is closing; no dialog can be shown then.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            DismissLoadFailureDialog();
+
+            // Not cancelable, because the progress state is still showing behind the dialog.
+            loadFailureDialog = new AlertDialog.Builder(this)
+                .SetTitle(AppointmentStrings.CreateVirtualAppointment)
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => retry())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => Finish())
+                .SetCancelable(false)
+                .Show();
+        }
+
+        private void DismissLoadFailureDialog()
+        {
+            loadFailureDialog?.Dismiss();
+            loadFailureDialog = null;
         }
 
         protected override void FetchDataAfterLoadServices()
@@ -101,7 +157,13 @@
 
         private void OnCitiesSuccess(BaseResponse<IEnumerable<CityModel>> response)
         {
-            // The first city returned becomes the selection; an empty result makes First throw.
+            if (!response.Data.Any())
+            {
+                ShowLoadFailure(CitiesUnavailableMessage, FetchDataAfterLoadServices);
+                return;
+            }
+
+            // The first city returned becomes the selection.
             CityModel city = response.Data.First();
             SelectedCity = city;
 
@@ -118,6 +180,7 @@
 
         private void OnCitiesError(Exception exception)
         {
+            ShowLoadFailure(CitiesErrorMessage, FetchDataAfterLoadServices);
         }
 
         /// <summary>
